The audited document decides in more than one place which of its points an operation concerns. Unsetting an element and lowering a count each carry their own check for loading and their own removal step. Removing and replacing a point each spell out how two points are recognised as the same. A change to any of these rules has to be made twice, and a missed copy would take the wrong marks from a reviewer's document. Each rule should stand once, and a reader should see at a glance when marks go. Results must stay exactly as they are for all callers.

The heart of this class is deciding which marks leave the document, and that decision is written down twice. removeElement returns at once when isLoading is set, collects PointsOf(e) into a list, and removes everything the list contains. RemoveBeyond has the same guard, the same collecting and the same RemoveAll with remove.Contains. The only difference is that RemoveBeyond orders by Ordinal and skips the first few before collecting. The two bodies are one operation with a different number of marks to keep.

A smaller repetition sits in removePoint and replacePoint. Both compare PointID inside a lambda of their own, one for RemoveAll and one for FindIndex. It is a short expression, but it is the rule for when two points count as the same. If that rule ever changes, removing and replacing would have to follow it together, and nothing in the present lines ties them to each other.

For the first repetition, the simplest reading is that an unset element is an element lowered to nothing: keep zero marks, remove the rest. So removeElement can call RemoveBeyond(e, 0). Skip(0) passes over nothing, so every matching mark lands in the list, which is what PointsOf(e).ToList() gives now. The extra sort by Ordinal cannot show in the outcome. The sorted list only answers remove.Contains, and RemoveAll leaves the surviving points in the order they already have.

The other route the code suggests is a helper that takes the already selected points, checks isLoading and removes them. I do not want that, because each caller would then build its query before the guard is read, whereas today nothing about the points is touched while the editor loads. Passing the selection in as a delegate would repair that, but it is more machinery than two nearly identical bodies deserve. Delegating with a count of zero keeps the guard first and leaves a single place that removes marks for an element.

Once removeElement delegates, PointsOf has only RemoveBeyond left to serve, as far as these lines go, and it is private, so no other class can depend on it. Its real content is the condition, a dense one: type, category and element must agree, and then either the element has no otherGuid or the guid agrees as well. I prefer to keep that as a plain yes-or-no question about one point, IsMarkOf, with the identity part named sameElement and the guid part after it. The order of evaluation stays the same, so the guid is still looked at only when the three identifiers agree. The Where call then reads directly in RemoveBeyond.

Math.Max(count, 0) can go too. Skip treats a negative count like zero and passes over nothing, so the clamp repeats what the library already promises. This matters a little because the document editor passes the text of a combo box, converted to an integer, as the count for decision elements and chronic diseases, and I have not checked what that conversion gives for odd text. Whatever number comes out, the result is the same with or without the clamp. To keep a reader from wondering, the comment on RemoveBeyond should say that zero or less removes all marks. I see no other need for the System namespace in this class, since string is a keyword and the lists and queries come from the other two imports, so that import can leave with the clamp.

Take an element with three marks whose ordinals are 2, 0 and 1 in list order, and a count of 1. Today the marks are sorted to 0, 1, 2, the first is skipped, and ordinals 1 and 2 are removed, leaving ordinal 0. The new query takes the same steps and leaves the same mark. With a count of -1, the present code turns it into 0 and removes all three; the new code hands -1 to Skip, which passes over nothing, and again all three go. Calling removeElement for that element removes all three before and after, now by way of a count of zero.

For the second repetition I want a small IsSamePoint that compares the two PointID values, called from inside both lambdas. I would not go further and make removePoint look up an index as replacePoint does. RemoveAll takes out every point with that PointID, while FindIndex finds only the first. If two entries both carry PointID 7, removePoint drops both today and replacePoint changes only the first. Two points probably should not share an id, but unsaved ones might, so the difference has to survive. Sharing only the comparison does that.

The comparison also stays inside the lambda, so the PointID of the argument is still read only when there is a point to compare it with. On an empty list removePoint therefore still does nothing, and replacePoint still gets a negative index and adds the changed point at the end.

Nothing has to move outside this class. The public method names, their parameters and the points list stay as they are, so the editor's calls to removeElement, removeDecisionManagement and removeNumChronicDisease compile unchanged and get the same outcome. The new helpers are private and static, which also makes plain that they depend on nothing but their arguments.

Tests should pin the behaviour that now runs through one path. Unsetting an element should remove all its marks, whatever their ordinals, and leave other elements' marks in order. With an otherGuid set, only the marks carrying that guid should go; without one, all marks of the element should. Lowering to 1 should keep the lowest ordinal even when it is not first in the list, and a negative count should remove everything. With isLoading set, both unsetting and lowering should leave the list untouched. A case with two equal PointID values would guard the difference between removing and replacing.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +36,7 @@
 
         public void removePoint(clsPointsData point)
         {
-            points.RemoveAll(o => o.PointID == point.PointID);
+            points.RemoveAll(o => IsSamePoint(o, point));
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         /// </summary>
         public void replacePoint(clsPointsData original, clsPointsData changed)
         {
-            int index = points.FindIndex(o => o.PointID == original.PointID);
+            int index = points.FindIndex(o => IsSamePoint(o, original));
             if (index >= 0)
             {
                 points[index] = changed;
@@ -56,10 +55,24 @@
             }
         }
 
-        private IEnumerable<clsPointsData> PointsOf(interfaceArg e)
+        /// <summary>
+        /// Two points are the same point when they carry the same PointID.
+        /// </summary>
+        private static bool IsSamePoint(clsPointsData point, clsPointsData other)
         {
-            return points.Where(o => o.ElementTypeID == e.TypeID && o.ElementCategoryID == e.CatagoryID && o.ElementID == e.ElementID
-                && (string.IsNullOrEmpty(e.otherGuid) || o.OtherGUID == e.otherGuid));
+            return point.PointID == other.PointID;
+        }
+
+        /// <summary>
+        /// Whether the point marks the element. An element with an otherGuid is marked only by the
+        /// points with that guid; without one, by all points of the element.
+        /// </summary>
+        private static bool IsMarkOf(clsPointsData point, interfaceArg e)
+        {
+            bool sameElement = point.ElementTypeID == e.TypeID
+                && point.ElementCategoryID == e.CatagoryID
+                && point.ElementID == e.ElementID;
+            return sameElement && (string.IsNullOrEmpty(e.otherGuid) || point.OtherGUID == e.otherGuid);
         }
 
         /// <summary>
@@ -67,12 +80,7 @@
         /// </summary>
         public void removeElement(interfaceArg e)
         {
-            if (isLoading)
-            {
-                return;
-            }
-            List<clsPointsData> remove = PointsOf(e).ToList();
-            points.RemoveAll(remove.Contains);
+            RemoveBeyond(e, 0);
         }
 
         /// <summary>
@@ -92,13 +100,21 @@
             RemoveBeyond(e, count);
         }
 
+        /// <summary>
+        /// Takes the element's marks beyond the first count (by ordinal) from the document; a count
+        /// of zero or less takes all of them. Leaves the points alone while isLoading is set.
+        /// </summary>
         private void RemoveBeyond(interfaceArg e, int count)
         {
             if (isLoading)
             {
                 return;
             }
-            List<clsPointsData> remove = PointsOf(e).OrderBy(o => o.Ordinal).Skip(Math.Max(count, 0)).ToList();
+            List<clsPointsData> remove = points
+                .Where(o => IsMarkOf(o, e))
+                .OrderBy(o => o.Ordinal)
+                .Skip(count)
+                .ToList();
             points.RemoveAll(remove.Contains);
         }
     }
